Once lines are handed to Imprimir on CMT_COLLETER_HUB, nothing can call them back: a long or mistaken job runs to its last line, and the other terminals wait behind it. We want an operator's "cancel" to work. Calling CancelarImpressao() on a terminal's object should discard the lines that terminal still has waiting and return how many were dropped. A line already being sent to the printer may finish. Other terminals' jobs must be untouched, and anything queued right after a cancel must print in full. Normal printing stays as it is.

Imprimir appends the caller's lines to the terminal's Impressao list under a lock on that terminal, and the worker loop drains the list one line at a time until its count reaches zero. The class gives callers a way to put lines in and none to take them out. Since the drain is a while loop inside the pass over all terminals, a job of several hundred lines queued by mistake also holds up whatever comes after it in that pass.

The obvious answer is to empty the list under the same lock, but the worker is not ready for anyone else to shrink it. It tests the count outside the lock, calls Processa, and only then takes the lock and reads element 0. If the list is emptied in that gap, the read throws ArgumentOutOfRangeException on the worker thread, where I see no handler around it. So the count has to be tested again once the lock is held, and the loop left if nothing remains.

The second hazard is quieter. The worker reads the head line under the lock, releases it for the native Imprimir call, and then takes it again to remove element 0. That removal assumes the head is still the line just printed. Say the list holds "A", "B" and "C" and "A" is being printed. A plain clear followed by Imprimir with "NOVA" leaves only "NOVA", and the worker then removes it without ever printing it. With nothing queued afterwards, the removal hits an empty list and throws instead.

One way out is to take the line off the list before printing it. I prefer not to, because the present code deliberately keeps the line at the head while it prints, and both Terminais and the terminal's list are reachable from outside, so other code may be reading the count as "still printing". Another way is for the cancel always to spare the first line, but then a terminal waiting its turn would print one line of a job that was cancelled before it began.

Instead I record which terminal has a line in the native call. A private static reference, Imprimindo, is set in the same lock that reads the line and reset in the same lock that removes it. One reference is enough because a single worker serves every terminal. CancelarImpressao compares it with its own terminal under that terminal's lock and starts dropping at position 1 if they match, or at 0 if they don't. In the example above it drops "B" and "C" and returns 2; "NOVA" then lands behind "A", the worker removes "A", and "NOVA" prints. If the terminal is still waiting its turn, all three go and the result is 3.

The reference is shared while the locks are per terminal, so I checked that this is sound. It only takes the value of a given terminal, and only leaves that value, while that terminal's lock is held. A cancel holding the lock therefore gets the right answer for its own terminal; whatever the worker is doing for another one merely reads as "not mine". A match also means the head is still in the list, so the removal after printing always has something to remove.

For existing callers nothing moves: the text sent for each line, the order and the moment of removal are the same, and the constructor used to build a CMT_COLLETER_HUB is unchanged. The method sits on this class and not on the base class, since the sibling devices probably have no such queue; code holding the object through the base type will need a cast. A terminal number that is not registered should behave as it does for Imprimir, because the lookup is the same. A cancel on an empty queue returns 0.

Tests should pin down four cases: cancel before the worker reaches the terminal, cancel during the native call, cancel during that call followed at once by a new Imprimir, and cancel on one terminal while another prints. The third matters most, as a lost first line would otherwise go unnoticed. The native call needs a stand-in that can block for these to be repeatable.

@@ -34,6 +34,11 @@
         /// One worker serves every terminal in the list.
         /// </summary>
         public static Thread Processo = null;
+        /// <summary>
+        /// Terminal whose first queued line is being printed right now, or null. It is set and
+        /// reset only by the worker, while holding the lock of that same terminal.
+        /// </summary>
+        private static CfgTerminal Imprimindo = null;
 
         public void Transmissao()
         {
@@ -90,17 +95,27 @@
                         String Linha;
                         lock (Terminais[x])
                         {
+                            // CancelarImpressao may have emptied the queue since the loop tested it.
+                            if (Terminais[x].Impressao.Count == 0)
+                            {
+                                break;
+                            }
                             // The line is read under the lock but removed only after printing, so
                             // it stays at the head of the queue while it is printed, and lines
                             // appended meanwhile go behind it.
                             Linha = Terminais[x].Impressao[0];
+                            // From here until its removal, CancelarImpressao leaves this line alone.
+                            Imprimindo = Terminais[x];
                         }
                         // Each line is sent with a space, a line feed and a carriage return before
                         // it and a space after it.
                         Colleter.Imprimir(x, " " + (char)10 + "\r" + Linha + " ");
                         lock (Terminais[x])
                         {
+                            // The head is still the line just printed, because a cancel never
+                            // drops the line in progress.
                             Terminais[x].Impressao.RemoveAt(0);
+                            Imprimindo = null;
                         }
                     }
                 }
@@ -230,6 +245,24 @@
             lock (Terminal)
             {
                 Terminal.Impressao.AddRange(Items);
+            }
+        }
+
+        /// <summary>
+        /// Drops the lines this terminal still has waiting to be printed and returns how many were
+        /// dropped. A line already handed to the library is not interrupted and is not counted.
+        /// </summary>
+        public int CancelarImpressao()
+        {
+            CfgTerminal Terminal = GetCfgTerminal(Terminais, NrTerminal);
+            lock (Terminal)
+            {
+                // The worker removes the head of the queue after printing it, so that line has to
+                // stay; otherwise the first line queued after the cancel would be removed instead.
+                int Inicio = (Imprimindo == Terminal) ? 1 : 0;
+                int Descartadas = Terminal.Impressao.Count - Inicio;
+                Terminal.Impressao.RemoveRange(Inicio, Descartadas);
+                return Descartadas;
             }
         }
 
